The save handler of the add/edit room form decides between adding and editing twice: once when it prepares the room and again when it stores it. The two decisions must always agree, yet nothing ties them together. Make each mode read as one continuous path from preparing the room to storing it, without repeating the field copying. What gets saved must stay exactly the same.

The handler branches on clsVariables.boolRoom_AddRoom to get a tblRoom: a new one with EntityState.Added, or the stored one from GetRoomByIDNoInclude with EntityState.Modified. It then copies the controls onto the room and reads the same flag again to choose AddRoom or UpdateRoom. The room's state and the call that stores it belong together, but they sit on either side of a block of assignments. Someone changing one branch has to remember the other, and the flag is shared state outside the form, so the pairing rests on both reads giving the same answer. The unassigned room variable declared ahead of the first test is a symptom: it exists only because the second half is shared by both modes.

The cause is that the field copying, which really is common to both modes, stands in the middle of the handler and splits the part that is not. I move that copying into a private method, CopyControlsToRoom, which takes the room and the test type ID already converted by the handler. Each branch then declares its own room, prepares it, copies the controls and stores it, and the flag is read once. Keeping the flag in a local variable would guarantee agreement between the two tests, but the handler would still branch twice. Writing the assignments out in both branches would remove the second test at the price of a worse duplication.

Order matters in a few spots, and I keep it. The entity state is set before the controls are copied, and the copying finishes before AddRoom or UpdateRoom runs. ContestID, Active and CreatedDate stay in the add branch only, so an edited room still keeps its loaded values. DialogResult is still set after either store call returns, so a failed save does not reach it. The comment about rounding moves with the Capacity line it explains. The form's public surface does not change: frmRooms creates it with the parameterless constructor and calls RoomType_Databind, and both keep working as they do today.

Take a new room with number "101" and a capacity Value of 2.5. Today the handler builds the room, sets Capacity to 2, finds the flag true a second time and calls AddRoom. With the new lines it builds the same room, gets the same Capacity of 2 from the helper and calls AddRoom directly. For an edit with a Tag of 7 and a capacity of 3.5, both versions load room 7, set Capacity to 4 and call UpdateRoom; only the second look at the flag disappears.

A test should pin down that add mode makes exactly one AddRoom call and no UpdateRoom call, with the state Added, and that edit mode does the reverse with the state Modified. It should also compare every copied field in both modes, since a missed assignment in the helper would now affect both. The business layer would probably need a substitute for that, so a manual pass through both modes is the realistic minimum.

@@ -61,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values that new and edited rooms share from the controls onto the room and
+        /// stamps who changed it and when.
+        /// </summary>
+        private void CopyControlsToRoom(tblRoom room, int intTestTypeID)
+        {
+            room.TestTypeID = intTestTypeID;
+            room.RoomNumber = tbRoomNum.Text;
+            room.Name = tbRoomName.Text;
+            room.BadgeColor = cbColor.Text;
+            // Convert.ToInt32 rounds the decimal Value to the nearest integer, halves going to
+            // even: 2.5 becomes 2 and 3.5 becomes 4.
+            room.Capacity = Convert.ToInt32(nudCapacity.Value);
+            room.LastSeat = Convert.ToInt32(nudLastSeatUsed.Value);
+            room.AllSeatsUsed = cbAllSeatsUsed.Checked;
+            room.ModifiedBy = clsVariables.strUsername;
+            room.ModifiedDate = DateTime.Now;
+        }
+
         private void bnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -74,7 +93,6 @@
                 }
                 int intTestTypeID = Convert.ToInt32(cmbRoomType.SelectedValue);
 
-                tblRoom room;
                 if (clsVariables.boolRoom_AddRoom)
                 {
                     // Lookup is by contest, room number and test type, so room 101 may exist once
@@ -86,35 +104,22 @@
                     }
                     // ContestID, Active and CreatedDate are set only for new rooms; an edited room
                     // keeps its loaded values.
-                    room = new tblRoom();
+                    tblRoom room = new tblRoom();
                     room.ContestID = clsVariables.intContestID;
                     room.Active = true;
                     room.CreatedDate = DateTime.Now;
                     room.EntityState = EntityState.Added;
+                    CopyControlsToRoom(room, intTestTypeID);
+                    businessLayer.AddRoom(room);
                 }
                 else
                 {
                     // Convert.ToInt32 turns a null Tag into 0.
-                    room = businessLayer.GetRoomByIDNoInclude(Convert.ToInt32(tbRoomNum.Tag));
+                    tblRoom room = businessLayer.GetRoomByIDNoInclude(Convert.ToInt32(tbRoomNum.Tag));
                     room.EntityState = EntityState.Modified;
+                    CopyControlsToRoom(room, intTestTypeID);
+                    businessLayer.UpdateRoom(room);
                 }
-
-                room.TestTypeID = intTestTypeID;
-                room.RoomNumber = tbRoomNum.Text;
-                room.Name = tbRoomName.Text;
-                room.BadgeColor = cbColor.Text;
-                // Convert.ToInt32 rounds the decimal Value to the nearest integer, halves going to
-                // even: 2.5 becomes 2 and 3.5 becomes 4.
-                room.Capacity = Convert.ToInt32(nudCapacity.Value);
-                room.LastSeat = Convert.ToInt32(nudLastSeatUsed.Value);
-                room.AllSeatsUsed = cbAllSeatsUsed.Checked;
-                room.ModifiedBy = clsVariables.strUsername;
-                room.ModifiedDate = DateTime.Now;
-
-                if (clsVariables.boolRoom_AddRoom)
-                    businessLayer.AddRoom(room);
-                else
-                    businessLayer.UpdateRoom(room);
                 // Set only once saved: Mono closes a modal form as soon as its DialogResult is set.
                 this.DialogResult = DialogResult.OK;
             }
